A tooltip info exposes an area, two colors, an icon, a title and the balloon, owner-draw and ampersand settings, and the control reads them when it shows the tooltip. Yet whoever creates one can only choose location, text and partial visibility, so everything else is stuck at its default and those settings have no effect.

Make it possible to give the area, alone or together with the whole look, when a BetterListViewToolTipInfo is created. A null title should count as no title. Infos created the present way must keep their values, and instances must stay unchangeable after creation.

The class promises more than it delivers. Its header says it describes how the ToolTip window looks, and it has properties for that, but the only constructor takes a location, a text and a flag. It then writes Rectangle.Empty, Color.Empty twice, ToolTipIcon.None and string.Empty into the rest. The balloon, owner-draw and ampersand flags are not assigned there at all, so they stay false. With every setter private, as the header itself states, nobody outside can change any of this afterwards.

This matters because the control does use these values. It offsets Bounds by the client bounds of an element, picks the given color or the default one depending on whether the color is empty, and reads the balloon, owner-draw, ampersand, icon and title values. All those reads can only ever get the defaults, so the choice between a given color and the default color has one possible outcome. The fault lies in how an info is built, not in how it is consumed.

Take the input Client, "About the group", false. Today it gives Bounds of (0, 0, 0, 0), empty colors, no icon and an empty title, and there is no way to say that the tooltip belongs to a 16 by 16 area at (4, 4). With the new form that takes an area, the same text and flag plus new Rectangle(4, 4, 16, 16) give an info whose Bounds are exactly that rectangle, while the look stays at its defaults. If an element starts at 100 horizontally, adding the left edge of Bounds then gives 104 instead of 100.

The quickest repair would be to make the setters public, but I reject it. The class compares by value and hashes from location and text, and one shared instance, Empty, is handed out in place of null. With open setters, any caller could give Empty a text or a color and change what every other holder sees. Passing the values at creation keeps the guarantee in the header intact, and I extend that sentence to say where the area and look come from.

I settle on two more constructors. One adds only the area, because placing a tooltip over part of an element is a different need from styling it, and forcing ten other arguments on that caller would be clumsy. The other takes everything. The existing one passes Rectangle.Empty to the area form, which in turn passes empty colors, ToolTipIcon.None, three false flags and an empty title to the full one. All assignments then sit in one body, so a property cannot be set in one form and forgotten in another.

The three-argument form keeps its signature and ends with the same values as before, so calls such as the one with "About the group" compile and behave as they do now. The new forms have four and eleven parameters, so no existing call can become ambiguous, not even one that passes null as the text. The static Empty instance is built through the short form too, and still comes out with a null text and default values.

A null title needs a decision now that callers can supply one. Until now the title has always been string.Empty, and the comparison covers every property, so a stored null would make two infos that both have no title unequal. It would also hand the control a null it has never met. I therefore store string.Empty when null comes in. The text is left alone: null and "" both already count as empty, and changing a null text to "" would alter what existing callers read back.

Colors raise a similar question. An info with Color.Empty and one with SystemColors.Info as back color end up looking alike, yet they compare as unequal. I leave this as it is, because the first follows the default and the second states a choice, and the worst result is probably a needless refresh. Since this difference can now really occur, the comment on the comparison should mention it.

Two more comments need a word. IsEmpty still looks only at the text, so an info with a title, an icon and an area but no text is empty and will not be shown; that was unreachable before and deserves stating. The comment on Bounds should say that Rectangle.Empty stands for no area given. I do not reject an area on other locations: it is documented as belonging to Client tooltips, and throwing there would add a rule that nothing asks for.

Tests should pin down that the short form still yields all the defaults, and that the area form changes only Bounds. For the full form, each of the three adjacent flags should be set to true alone and read back, since swapping two of them would compile without complaint. A null title should read back as "" and compare equal to an info created with "". Finally, two infos that differ only in area or in one look value should be unequal.

@@ -1,6 +1,7 @@
 /*
  * Describes one tooltip: the part of an element it belongs to, its text, when it shows and how the
- * ToolTip window looks. Once built, an instance does not change, since every setter is private.
+ * ToolTip window looks. Once built, an instance does not change, since every setter is private,
+ * so the area and the look have to be given to a constructor.
  * Instances are compared by value through ==, != and Equals, and the hash is built from the
  * location and the text.
  */
@@ -20,16 +21,50 @@
 		/// </summary>
 		private static readonly BetterListViewToolTipInfo empty = new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Client, null, false);
 
+		/// <summary>
+		/// Creates a tooltip without an area of its own and with the default look.
+		/// </summary>
 		public BetterListViewToolTipInfo(BetterListViewToolTipLocation location, string text, bool showOnPartialTextVisibility)
+			: this(location, Rectangle.Empty, text, showOnPartialTextVisibility)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tooltip for the given area, with the default look.
+		/// </summary>
+		public BetterListViewToolTipInfo(BetterListViewToolTipLocation location, Rectangle bounds, string text, bool showOnPartialTextVisibility)
+			: this(location, bounds, text, showOnPartialTextVisibility, Color.Empty, Color.Empty, ToolTipIcon.None, false, false, false, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tooltip for the given area and with the given look. Color.Empty selects the
+		/// default color, and a null title is stored as an empty one.
+		/// </summary>
+		public BetterListViewToolTipInfo(
+			BetterListViewToolTipLocation location,
+			Rectangle bounds,
+			string text,
+			bool showOnPartialTextVisibility,
+			Color toolTipBackColor,
+			Color toolTipForeColor,
+			ToolTipIcon toolTipIcon,
+			bool toolTipIsBalloon,
+			bool toolTipOwnerDraw,
+			bool toolTipStripAmpersands,
+			string toolTipTitle)
 		{
 			this.Location = location;
+			this.Bounds = bounds;
 			this.Text = text;
 			this.ShowOnPartialTextVisibility = showOnPartialTextVisibility;
-			this.Bounds = Rectangle.Empty;
-			this.ToolTipBackColor = Color.Empty;
-			this.ToolTipForeColor = Color.Empty;
-			this.ToolTipIcon = ToolTipIcon.None;
-			this.ToolTipTitle = string.Empty;
+			this.ToolTipBackColor = toolTipBackColor;
+			this.ToolTipForeColor = toolTipForeColor;
+			this.ToolTipIcon = toolTipIcon;
+			this.ToolTipIsBalloon = toolTipIsBalloon;
+			this.ToolTipOwnerDraw = toolTipOwnerDraw;
+			this.ToolTipStripAmpersands = toolTipStripAmpersands;
+			this.ToolTipTitle = toolTipTitle ?? string.Empty;
 		}
 
 		public static BetterListViewToolTipInfo Empty
@@ -49,7 +84,8 @@
 
 		/// <summary>
 		/// Depends only on the text. An info for any location whose text is null or "" counts as
-		/// empty, and so does any copy of Empty with equal values.
+		/// empty, and so does any copy of Empty with equal values. An area, a title or an icon does
+		/// not make an info without text any less empty.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -58,7 +94,8 @@
 
 		public BetterListViewToolTipLocation Location { get; private set; }
 
-		// Area of a Client tooltip, relative to the element's inner bounds.
+		// Area of a Client tooltip, relative to the element's inner bounds. Rectangle.Empty means
+		// that no area was given.
 		public Rectangle Bounds { get; private set; }
 
 		public string Text { get; private set; }
@@ -84,7 +121,8 @@
 		/// <summary>
 		/// The reference check also settles the case where both sides are null. After it, one null
 		/// side means unequal; otherwise every property is compared, with Text compared by ordinal
-		/// string equality.
+		/// string equality. Color.Empty and an explicitly given default color are unequal, although
+		/// both look the same on screen.
 		/// </summary>
 		public static bool operator ==(BetterListViewToolTipInfo left, BetterListViewToolTipInfo right)
 		{
